Merging a further batch of by-campaign ad instance results always overwrites rows already in the tree, so unsaved changes on those rows are lost. Callers should be able to ask that known rows stay untouched while new ones are still appended. Existing calls must behave as before.

The by-campaign merge takes a tree and a contract list. A new row gets its own node and is registered in the dictionary under its InternalUID. For a row that is already known, the else branch always calls Transform(dictionary[dc.InternalUID], dc), so the model in the tree picks up the contract's values. That suits a plain reload, but not a caller that appends a further batch while some rows hold values that are not saved yet. The caller has no way to prevent the overwrite.

Suppose the tree holds row A, whose Name was loaded as "Winter" and then changed to "Spring", and the next batch brings A with "Winter" plus a new row B. Under the present lines A goes back to "Winter" and B is appended. With refreshExisting set to false, A keeps "Spring" and B is still appended. With true, the result is the same as today.

I add a three-argument overload that carries the merge body, and the two-argument form delegates to it with true. Callers in the controllers pass two arguments and assign the result back to the model, so they keep compiling and keep the refresh. An optional parameter would also work, but an overload leaves the existing signature in place for code that is already compiled against it. Comparing each field with its original value and refreshing only the unchanged ones would be finer grained, but it could leave a row half old and half new. Skipping the whole row is easier to predict.

A row that appears twice in one batch needs care. Its first copy is registered in the dictionary, so with false the second copy is skipped and the first one wins, whereas today the last one wins. I state this in the summary of the new overload. A test should pin down the A and B case for both flag values, the repeated row, and that the two-argument call still refreshes.

@@ -342,6 +342,21 @@
             NodeBase<AdInstanceByCampaignSearchQueryResultSetModelValueNode> list,
             CustomListDataContract<AdInstanceByCampaignSearchQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Merges by-campaign contracts like the overload above, but lets the caller choose what
+        /// happens to rows the tree already holds. When refreshExisting is false, a contract with
+        /// a known InternalUID is skipped, so its model keeps its values, unsaved changes included,
+        /// and only new rows are appended. If a new row is repeated within the contract list, its
+        /// first copy then wins.
+        /// </summary>
+        public static NodeBase<AdInstanceByCampaignSearchQueryResultSetModelValueNode> Transform(
+            NodeBase<AdInstanceByCampaignSearchQueryResultSetModelValueNode> list,
+            CustomListDataContract<AdInstanceByCampaignSearchQueryResultSetDataContract> dcs,
+            bool refreshExisting)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if(list == null)
@@ -365,7 +380,7 @@
                         list.AddChildNode(new AdInstanceByCampaignSearchQueryResultSetModelValueNode(model));
                         dictionary.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (refreshExisting)
                     {
                         // Updates the model in place; the node already in the tree keeps its
                         // position and picks up the new values.
